The CSV files that a project export produces contain no column names. Anyone who opens section.csv or phrase.csv in a spreadsheet, or loads it into a script, has to know the column order by heart, and a file with no rows gives no hint of what it should hold. Let whoever sets up the CSV authoring ask for a first row of column names in all seven files. It has to be a choice, off unless requested, because existing exports and whatever reads them must keep getting exactly the rows they get today.

OpenProject creates the files and wraps each stream in a comma-separated writer, and then it simply returns true. Nothing goes into any file at that point. For file.csv, the last of the seven, the sequence is the path, the StreamWriter, the SeparatedValueWriter and the return. The first row a file ever receives is therefore a data row, and nothing in the file says what its columns mean.

That suits a program that already knows the layout, but it is awkward for a person. Somebody who opens phrase.csv sees a run of values with no names, and has to read the authoring class to learn which one is the mark and which one the TTS type. A file that receives no rows at all is worse, since it looks the same whichever element it was meant for.

The names have to be optional. The converter builds its authoring object with the parameterless constructor, so that constructor must keep producing the same output. Whatever reads these files back probably looks at the type name in the first column and could trip over a row whose first cell is a plain word. I therefore want the default to stay headerless and the new behaviour to need an explicit request.

I put the choice in a constructor that takes a bool, and let the parameterless one chain to it with false. The alternative is a settable property, but that could be changed after the files are open, when it would have no effect on the current project and a surprising one on the next. With a readonly field the answer is fixed for the life of the object, and every project opened through it gets the same shape. Changing the signature of OpenProject is not attractive either, because it is an override and the base class would have to follow.

The rows belong in OpenProject and not in the members that append data. If each of those wrote the names on its first call, it would need a flag per file to remember whether it had done so, and a file that never gets a data row would never get its names. Written straight after the last writer is constructed, the names are there for all seven files, including the ones that stay otherwise empty.

Locking needs a little care. OpenProject already holds the write lock when the files are created, and the comment in the constructor says that the lock uses the no-recursion policy. A helper that entered the lock again would throw LockRecursionException, and the catch in OpenProject would turn that into a plain false. So the helper takes no lock and relies on its caller. I make it private for that reason, since a subclass calling it without the lock could interleave it with other rows.

Holding the lock across both steps also gives the ordering I need. No other writing member can get in between the creation of the files and the names, so the names are always the first row. I extend the comment at the top of OpenProject to say so, because it currently speaks only of the file creations.

Take new CsvAuthoring() followed by OpenProject("proj"), with the folder present. Under the present lines head.csv is created, no row is written to it, and true is returned. Under the new lines writeHeader is false, the helper is skipped, and the result is the same. The parameterless constructor still creates the lock, now through the constructor it chains to, so the converter's object behaves as it does today.

Now take new CsvAuthoring(true) with the same folder. There is no such constructor at present, so the call does not compile. Afterwards head.csv starts with Type, Generator, FormatVersion and ExportDate, and meta.csv starts with Type, Key and Value. In file.csv the first row is Type, FileName, SyncID and VerticalWrite. The separator comes from the same SeparatedValueWriter that handles the data, so the names should be delimited just as the rows are.

Failure handling needs nothing new. The call sits inside the existing try, so if writing a name row throws, OpenProject returns false, as it does for a file that cannot be created. Opening a second project through the same object writes the names again, which is right, because each open creates its own set of files and the flag does not change in between.

The names use the property names where there is one, such as SyncID, TtsType or MillsBegin, so a reader can go from a column to the code. Two columns would otherwise be ambiguous: the skippable kind would clash with the leading Type, so I call it SkippableType, and the file column holds a name and not a path, so I call it FileName. The cost of this design is that the names live apart from the members that write the values, and somebody who adds a column must touch both. I say so in the helper's comment, and the count and order of the names have to be checked against each of those members.

A test should open and close a project with the flag on and compare the first row of each of the seven files with the expected names, with no data written at all. A second one should add one element of each kind that writes a row and check that the data row has as many fields as the row above it, which guards against the two drifting apart. A third should use the parameterless constructor and confirm that the files hold no rows after opening and closing, since that is the promise made to existing callers.

@@ -4,7 +4,8 @@
  * comma-separated writer; most Set and Add overrides then append rows to them, and CloseProject
  * disposes the streams. The writer fields are set only by OpenProject, so the other members throw
  * on a null field if it has not succeeded first. Every member that writes holds one shared write
- * lock, so concurrent calls run one at a time.
+ * lock, so concurrent calls run one at a time. A constructor flag, off by default, makes
+ * OpenProject start each of the seven files with a row of column names.
  */
 using System;
 using System.Data.Linq;
@@ -79,13 +80,27 @@
         /// <summary>file.csv用のSeparatedValueWriter</summary>
         protected SeparatedValueWriter fileSvw;
 
+        /// <summary>各CSVファイルの先頭に見出し行を書き込むかどうか</summary>
+        protected readonly bool writeHeader;
+
         #endregion
 
         /// <summary>
         /// コンストラクタです。
         /// </summary>
         public CsvAuthoring()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 見出し行の有無を指定するコンストラクタです。
+        /// </summary>
+        /// <param name="writeHeader">各CSVファイルの先頭に見出し行を書き込む場合はtrue</param>
+        public CsvAuthoring(bool writeHeader)
+        {
+            this.writeHeader = writeHeader;
+
             // Only write locks are ever taken on this lock. It uses the default no-recursion
             // policy, so an override that calls another locking member of this class while holding
             // it throws LockRecursionException.
@@ -99,8 +114,8 @@
         /// <returns>成否</returns>
         public override bool OpenProject(string id)
         {
-            // The lock covers all seven file creations, so no writing member can run against a
-            // partly opened set of writers.
+            // The lock covers all seven file creations and the optional header rows, so no writing
+            // member can run against a partly opened set of writers or put a row above a header.
             rwlock.EnterWriteLock();
             try
             {
@@ -139,6 +154,13 @@
                 this.fileWriter = new StreamWriter(filepath, false, System.Text.Encoding.GetEncoding(Encoding));
                 this.fileSvw = new SeparatedValueWriter(fileWriter, FieldSeparator.CSV);
 
+                // Written here rather than with the first data row, so a file that never receives
+                // any data still names its columns.
+                if (this.writeHeader)
+                {
+                    WriteHeaderRows();
+                }
+
                 return true;
             }
             catch (Exception)
@@ -152,6 +174,55 @@
             {
                 rwlock.ExitWriteLock();
             }
+        }
+
+        /// <summary>
+        /// 各CSVファイルの先頭に見出し行を書き込みます。
+        /// </summary>
+        private void WriteHeaderRows()
+        {
+            // OpenProject calls this with the write lock already held, so it must not enter the
+            // lock itself. The names follow the order in which the Set and Add overrides write
+            // their values; a column added there needs its name added here.
+            this.headSvw.WriteLine("Type",
+                                          "Generator",
+                                          "FormatVersion",
+                                          "ExportDate");
+
+            this.metaSvw.WriteLine("Type", "Key", "Value");
+
+            this.phraseSvw.WriteLine("Type",
+                                            "SyncID",
+                                            "TextType",
+                                            "Comment",
+                                            "Mark",
+                                            "TtsType",
+                                            "TextID");
+
+            this.sectionSvw.WriteLine("Type",
+                                             "SyncID",
+                                             "Level",
+                                             "Value",
+                                             "Comment",
+                                             "VoiceLength");
+
+            this.skippableSvw.WriteLine("Type",
+                                               "SyncID",
+                                               "SkippableType",
+                                               "Value",
+                                               "IsAutoPage");
+
+            this.audioSvw.WriteLine("Type",
+                                           "SyncID",
+                                           "AudioPath",
+                                           "MillsBegin",
+                                           "Length",
+                                           "SyncType");
+
+            this.fileSvw.WriteLine("Type",
+                                          "FileName",
+                                          "SyncID",
+                                          "VerticalWrite");
         }
 
         /// <summary>
